BackgroundPosition only resolves the first two entries of its value. When the value holds more than one position, the entries of every later position come out of ResolveValue as they went in, so keywords such as auam or auay remain in a result that should hold only resolved values. Every position in the list should be resolved by the rules that the first one gets today, including filling a missing last entry with auak and refusing a pair that cannot be resolved with the same error. Values of one or two entries must give exactly what they give now.

ResolveValue copies the incoming list, adds auak when the list has exactly one entry, and then works on list[0] and list[1] only. Its own comment says that entries past the second are copied but left unresolved. The comment is accurate, and it describes a gap: the method returns a list in which the first pair has been mapped and the rest has not.

Longer lists are not an exotic case for this class. ResolveToken collects one value per node along the first-child chain, and its comment already gives the example of three nodes producing a three-entry list. Nothing there stops at two, so a value with two positions probably arrives as four entries in one flat list.

The result is mixed in a way that a reader of the list can hardly handle. Slots 0 and 1 hold atzu, atzv, atzw or a value for which dihi fails, while slot 2 and onwards may still hold auai, auak, auam, auax or auay. Any code that uses a later position would have to repeat the swap decision and the keyword mapping, and that is exactly the work this method exists to do.

Take [auax, auai, auam, auay], with dihi true for all four. Today the first two tests fail, because both entries are keywords, list[0] is neither auai nor auam, and list[1] is neither auax nor auay. The third test succeeds, the pair is swapped, and the result is [atzu, atzu, auam, auay]. With each pair resolved, the first pair still becomes atzu, atzu. The second pair is already in horizontal and vertical order, so it becomes atzw, atzw, and the whole result is [atzu, atzu, atzw, atzw].

An odd count shows the other half of the gap. For [auai, auax, auay] the present code does not add auak, since it adds it only when Count is 1, and it returns [atzu, atzu, auay]. I want the last, short pair completed just as a lone entry is. The list then becomes [auai, auax, auay, auak] before it is mapped. The second pair starts with the vertical keyword auay, so it is swapped: auak goes to the horizontal slot as atzv and auay to the vertical slot as atzw. The result is [atzu, atzu, atzv, atzw].

The swap decision is currently written against the fixed indexes 0 and 1, so it cannot simply be repeated for other pairs. I move it into IsSwapped, which takes the two values, and let ResolvePair do the mapping at a given start index. ResolveValue is then left with the copy, the completion and the loop over the pairs.

The present chain has four branches, and three of them do the same in-place mapping. Only one branch swaps, so the chain is really a yes or no question. IsSwapped answers no if dihi fails for either value, no if the first value is a horizontal keyword or the second a vertical one, and otherwise yes if the first is vertical or the second horizontal. Those are the same tests in the same order, so a two-entry list takes the same path as before. The fall-through case, such as auak with auak, still maps in place.

IsHorizontalKeyword covers auai and auam, and IsVerticalKeyword covers auax and auay. I leave auak out of both because it is accepted on either axis and therefore says nothing about the order. The existing conditions leave it out as well, so [auak, auai] is still swapped only because of its second entry.

The order of evaluation matters for errors. Both the in-place and the swapping branches call ResolveHorizontal before ResolveVertical today, and ResolvePair keeps that order. If both values of a pair are unacceptable, the error therefore still concerns the value meant for the horizontal slot. ResolvePair also reads both values into locals before it writes either slot, so a swap cannot read an entry that has already been overwritten.

There is one consequence that callers can notice. A later pair that does not fit, such as the second one in [auai, auax, auai, auam], passes through untouched now. It will throw, because auam reaches ResolveVertical, which does not accept it. That is how the same pair already behaves in first place, and I prefer it to returning an unresolved keyword silently. Whether some style data relies on the silent result still has to be checked.

I considered two smaller answers and rejected both. Cutting the list to two entries would make the result uniform, but it would throw away positions that ResolveToken took care to gather. Rejecting every list longer than two would turn values that resolve partly today into errors, even when all their pairs are valid. Nesting one list per position would also be tidier in theory, but it would change the type of the entries at indexes 0 and 1, and readers probably rely on that shape.

Pairing by index has a limit that I should be honest about. The flat list does not record where one position ends, so a single-entry position can only be recognised at the very end. If a value starts with a lone entry and continues with another position, the two are read as one pair, and that already happens to the first two entries today. It also still has to be checked that the node chain carries only the values themselves. The comment in ResolveToken should state that boundaries are not recorded.

The empty list deserves care. Today list[0] fails on it, and the comment states that at least one entry is required. A plain while loop would accept an empty list and return it unchanged, which would quietly change that requirement. A do loop runs ResolvePair once in any case, so reading the first entry of an empty list fails as before. Once auak has been added where needed, a non-empty list always has an even count, so the index start + 1 is always valid.

A test should first pin down the lists of one and two entries: [auax] gives [atzv, atzu], [auax, auai] gives [atzu, atzu], and [auai, auam] throws. It should then cover the four-entry and three-entry examples above, a later pair with a value for which dihi fails, which must pass through unchanged in its slot, and a later pair that throws. One more check is worth having: the incoming list must not be modified, since all the writing, including the added auak, happens on the copy.

@@ -1,14 +1,20 @@
 /*
- * Resolves the two-part value of the BackgroundPosition property. ResolveToken gathers one value
- * per node along a first-child chain into a ValueList. ResolveValue later fills a missing second
- * entry with auak, decides whether the pair is swapped and maps each slot through
- * ResolveHorizontal and ResolveVertical. A five-entry string table is built once, shared by every
+ * Resolves the value of the BackgroundPosition property: one or more positions, each a pair of
+ * entries in one flat list. ResolveToken gathers one value per node along a first-child chain into
+ * a ValueList. ResolveValue later completes a short last pair with auak. ResolvePair then decides
+ * for each pair whether it is swapped and maps its slots through ResolveHorizontal and
+ * ResolveVertical. A five-entry string table is built once, shared by every
  * instance and returned by GetEntries. The initial value is two atzu entries.
  */
 using System.Collections.Generic;
 
 internal sealed class BackgroundPositionProperty : TokenResolver
 {
+	/// <summary>
+	/// Number of list entries that make up one position: horizontal, then vertical.
+	/// </summary>
+	private const int PairSize = 2;
+
 	private static NamedDictionary<ValueCodeBase> entries;
 
 	static BackgroundPositionProperty()
@@ -60,7 +66,8 @@
 	{
 		ValueList list = new ValueList();
 		// Runs at least once, so node must not be null; three nodes linked by first children give
-		// a three-entry list.
+		// a three-entry list. The list does not record where one position ends and the next begins,
+		// so ResolveValue pairs the entries by index.
 		do
 		{
 			list.ckhk(base.ResolveToken(node, resolver));
@@ -72,38 +79,67 @@
 
 	public override ValueCodeBase ResolveValue(StyleNode node, StyleResolver resolver, string name, StyleScope scope, ValueCodeBase inherited, int index)
 	{
-		// The inherited list must hold at least one entry; entries past the second are copied but
-		// left unresolved.
+		// The inherited list must hold at least one entry. Entries are taken two at a time, so only
+		// the last pair can be short; it is completed on the copy, never on the inherited list.
 		List<ValueCodeBase> list = new List<ValueCodeBase>((ValueList)inherited);
-		if (list.Count == 1)
+		if (list.Count % PairSize != 0)
 		{
 			list.Add(CssValues.CssValueSet.auak);
 		}
-		// Only the third branch swaps; every other branch maps in place. Example with dihi true
-		// for both: [auax, auai] fails the second test, meets the third and becomes [atzu, atzu].
-		if (!dihi(list[0]) || !dihi(list[1]))
-		{
-			list[0] = ResolveHorizontal(list[0]);
-			list[1] = ResolveVertical(list[1]);
-		}
-		else if (list[0] == CssValues.CssValueSet.auai || list[0] == CssValues.CssValueSet.auam || list[1] == CssValues.CssValueSet.auax || list[1] == CssValues.CssValueSet.auay)
-		{
-			list[0] = ResolveHorizontal(list[0]);
-			list[1] = ResolveVertical(list[1]);
-		}
-		else if (list[0] == CssValues.CssValueSet.auax || list[0] == CssValues.CssValueSet.auay || list[1] == CssValues.CssValueSet.auai || list[1] == CssValues.CssValueSet.auam)
-		{
-			ValueCodeBase horizontal = ResolveHorizontal(list[1]);
-			ValueCodeBase vertical = ResolveVertical(list[0]);
-			list[0] = horizontal;
-			list[1] = vertical;
+		// Runs at least once, so an empty list still fails instead of being returned as it is.
+		int start = 0;
+		do
+		{
+			ResolvePair(list, start);
+			start += PairSize;
+		}
+		while (start < list.Count);
+		return new ValueList(list);
+	}
+
+	/// <summary>
+	/// Resolves the pair that begins at start and writes it back as horizontal, then vertical.
+	/// Example with dihi true for both: [auax, auai] is swapped and becomes [atzu, atzu].
+	/// </summary>
+	private void ResolvePair(List<ValueCodeBase> list, int start)
+	{
+		ValueCodeBase first = list[start];
+		ValueCodeBase second = list[start + 1];
+		if (IsSwapped(first, second))
+		{
+			list[start] = ResolveHorizontal(second);
+			list[start + 1] = ResolveVertical(first);
 		}
 		else
 		{
-			list[0] = ResolveHorizontal(list[0]);
-			list[1] = ResolveVertical(list[1]);
-		}
-		return new ValueList(list);
+			list[start] = ResolveHorizontal(first);
+			list[start + 1] = ResolveVertical(second);
+		}
+	}
+
+	/// <summary>
+	/// True when a pair is given as vertical, then horizontal. Both values must satisfy dihi, and a
+	/// value that already stands in its own slot settles the order before any swap is considered.
+	/// </summary>
+	private bool IsSwapped(ValueCodeBase first, ValueCodeBase second)
+	{
+		if (!dihi(first) || !dihi(second))
+		{
+			return false;
+		}
+		if (IsHorizontalKeyword(first) || IsVerticalKeyword(second))
+		{
+			return false;
+		}
+		return IsVerticalKeyword(first) || IsHorizontalKeyword(second);
+	}
+
+	/// <summary>
+	/// auak is left out because it fits both axes and so says nothing about the order of a pair.
+	/// </summary>
+	private bool IsHorizontalKeyword(ValueCodeBase value)
+	{
+		return value == CssValues.CssValueSet.auai || value == CssValues.CssValueSet.auam;
 	}
 
 	/// <summary>
@@ -132,6 +168,14 @@
 	}
 
 	/// <summary>
+	/// Counterpart of IsHorizontalKeyword; auak is left out here for the same reason.
+	/// </summary>
+	private bool IsVerticalKeyword(ValueCodeBase value)
+	{
+		return value == CssValues.CssValueSet.auax || value == CssValues.CssValueSet.auay;
+	}
+
+	/// <summary>
 	/// Same pattern as ResolveHorizontal, but it accepts auax, auak and auay instead.
 	/// </summary>
 	private ValueCodeBase ResolveVertical(ValueCodeBase value)
